The in-window logo always paints with the app's current accent. The Dock and tray bitmap can already be drawn in another colour, such as the grey used when Lumina is paused or disabled. The on-screen mark has no way to follow that state. The in-window mark should take an optional colour of its own, so a window can show the same tint as the tray. When no colour is given, it should look exactly as it does today.

`LogoMark` has one painter, `Paint(dc, r, accent)`, and two ways to reach it. `Bitmap(size, color)` takes a nullable colour and falls back to `Look.Accent` with `color ?? Look.Accent`. The tray code uses that to pass a grey (`#8E8E93`) when paused, disabled or locked. The nested `View` control has no such input: its `Render` always calls `Paint(dc, new Rect(Bounds.Size), Look.Accent)`. So the two entry points are uneven. A window that wants to match the tray's dimmed look, or preview a different accent, cannot do it with `View`, even though the painter supports any colour.

The natural fix mirrors what `Bitmap` already does. `View` gets a nullable colour, and `Render` passes `Accent ?? Look.Accent`. Because `View` is an Avalonia `Control` that callers build with object initialisers (`new LogoMark.View { Width = 72, Height = 72, ... }`), the colour belongs in a styled property, not a constructor argument. That way it can be set in an initialiser, bound or styled like `Width` and `Height`. A plain CLR property would not repaint when changed after the control is on screen. Registering the property with `AffectsRender<View>` in a static constructor makes a change invalidate the visual, so a window that flips to grey on pause updates at once. I keep the type `Color?` and not `Color`. That way the default stays "follow the app accent", which is the current behaviour, and it matches the nullable parameter `Bitmap` already uses.

Some example values. A `View` with no tint set renders today with `Look.Accent`. Under the new lines `Accent` is null, so `Render` still passes `Look.Accent` to `Paint`, and the gradient runs from `Look.Lighten(Look.Accent, 1.35)` to `Look.Darken(Look.Accent, 1.5)` as before. A `View` with `Accent = Color.Parse("#8E8E93")` cannot be expressed today. With the change it paints the square with a gradient from `Look.Lighten(#8E8E93, 1.35)` to `Look.Darken(#8E8E93, 1.5)` under the same near-white star. That is the same painting the tray bitmap gets when paused.

The existing callers build `View` with only size, alignment and margin, so they keep the null default and render as they do now. `Bitmap` and `Paint` keep their signatures. One edge remains. With `Accent` unset, the view reads `Look.Accent` only when it renders, and nothing here invalidates it if the app accent changes later. That is the current behaviour, and I leave it alone. Setting `Accent` explicitly is now the way to force a repaint with a new colour. The header comment says `View` draws "with the current accent", which becomes only half true, so I amend it to mention the optional tint.

A test should check three things. A fresh `View` has a null `Accent`. Setting `Accent` on an attached view invalidates its visual. The colour handed to `Paint` is the set value when present and `Look.Accent` otherwise.

@@ -1,7 +1,8 @@
 /*
  * Draws the app mark into any drawing context: a diagonal gradient rounded square with a
  * near-white star on top. Paint does all the drawing. Bitmap renders it off-screen at a fixed
- * pixel size, and View renders it into a control's bounds with the current accent.
+ * pixel size, and View renders it into a control's bounds with its own Accent if one is set,
+ * falling back to the current app accent like Bitmap does.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -59,6 +60,24 @@
 
     public sealed class View : Control
     {
-        public override void Render(DrawingContext dc) => Paint(dc, new Rect(Bounds.Size), Look.Accent);
+        /// <summary>Tint for the mark; null follows Look.Accent at render time, the same
+        /// fallback Bitmap uses for its color argument.</summary>
+        public static readonly StyledProperty<Color?> AccentProperty =
+            AvaloniaProperty.Register<View, Color?>(nameof(Accent));
+
+        static View()
+        {
+            // A new tint has to repaint; nothing else about the mark invalidates it.
+            AffectsRender<View>(AccentProperty);
+        }
+
+        public Color? Accent
+        {
+            get => GetValue(AccentProperty);
+            set => SetValue(AccentProperty, value);
+        }
+
+        public override void Render(DrawingContext dc) =>
+            Paint(dc, new Rect(Bounds.Size), Accent ?? Look.Accent);
     }
 }
